The six filter summary boxes on the detail panel (parts, customers, contract codes, product groups, service calls, customer groups) are only refreshed when the report parameters view sends a notification. When one of the filter lists itself changes, for example when parts are picked or the selection is cleared, the matching box can keep saying "all selected" or "some selected" until something else touches the report parameters. The boxes should follow their own lists as soon as a list changes, so the summary the user reads before running the report is never stale.

Today `ReportParmsView_EpiViewNotification` is the only thing that writes the six summary boxes. It ignores its `view` and `args`. It reads six named views out of `trans.EpiDataViews` and sets each text box to the "SomeSelected" text when that view's `dataView.Count` is above zero, or to the "AllSelected" text when it is zero. `SetupCombos` triggers it once at the end by calling `Notify` on `ReportParmsView`. The comment there says the constructor wires the handler to that view, so any later notification on the report parameters row also refreshes the boxes.

The gap is that the boxes describe the filter lists, but nothing listens to the filter lists. If `partList` starts empty, the first refresh puts the "AllSelected" text in `txtPart`. If two parts are then added to `partList`, the count is 2, but `txtPart` still reads "AllSelected" until `ReportParmsView` happens to notify again. The summary boxes exist so the user can tell at a glance whether a restriction is in force. An empty list means no restriction, so a box that lags behind its list tells the user the report is unrestricted when it is not, or the other way round.

The fix that fits the code is to make each of the six list views raise the same refresh. The handler already ignores which view called it and re-reads all six counts, so it can be attached to the list views without any change to what it does. A notification from `customerList` would then recompute every box, which costs six `Count` reads and is harmless. I prefer this to a separate handler per list. Six near-identical handlers would repeat the existing duplication, and the one handler already does the right thing whatever its source.

Where to attach matters. `SetupCombos` runs from `SetDisplay`, after the base display pass, and that is where the transaction's views are in use and the boxes are first filled. Attaching there, just before the closing `Notify`, puts the wiring next to the first refresh. It also avoids touching the constructor, which probably also runs before the views are fully registered. `SetDisplay` is an override of a base method and may well be called more than once in a form's life. Subscribing blindly with `+=` each time would then stack duplicate handlers, and the boxes would be recomputed several times per change. So each view first has the handler removed with `-=` and then added with `+=`. That makes the attach step idempotent, and removing a handler that is not attached is a no-op for events.

The six view names currently appear only as string literals inside the handler. Once they are also needed for subscribing, I would have two places that must agree. A name added to the handler but not to the subscription would give one box that never follows its list. I keep the names in one static readonly array, `filterListViewNames`, that the attach loop walks. I also add a small `GetFilterListView` lookup that performs the same cast of `trans.EpiDataViews[name]` that the handler does today. Both the subscription and the summary computation then go through one lookup.

With that lookup in place, the six if/else blocks in the handler reduce to one helper, `GetFilterSummaryText(viewName)`. It returns the "SomeSelected" text when the view's `dataView.Count > 0` and the "AllSelected" text otherwise. The handler becomes six assignments, each giving a text box the summary for its view. The comparison stays `> 0` and the same two resource keys are used, so the text each box shows for a given count is unchanged. With 2 rows it shows "SomeSelected", and with 0 rows "AllSelected", exactly as before. The text boxes themselves stay named explicitly in the handler. I do not try to put them in a table, because I would have to assume a common control type for them, and assigning `.Text` on each named member is what already compiles.

The missing-view behaviour stays as it is. The handler's comment already says every key must name a registered view, because the lookup result is dereferenced without a check. The attach loop dereferences it the same way. A misspelled or unregistered name would now fail in `SetupCombos` rather than at the first notification. That is earlier but the same kind of failure, and it is not something I want to paper over with a silent skip that would leave a box unwired.

Re-entrancy needs a thought. The handler only writes `.Text` on the text boxes. It does not touch any data view, so a notification from a list view cannot cause another notification and loop. The order inside `SetupCombos` also stays sensible. The combos are bound first, then the list views are wired, then `ReportParmsView.Notify` runs the first refresh, which sets all six boxes from the current counts.

One thing still has to be checked on the running form: whether the code that fills and clears the filter lists raises a notification on those views. If it changes rows through `dataView` directly and also calls `Notify`, or goes through the usual view row events, the boxes will follow. If some path bypasses notifications entirely, that path would still need its own notify call. That would belong with the code that edits the list, not here. I expect the usual list-maintenance paths to notify, but that is an inference.

The doc comment on the handler has to change. It now says the handler is wired to `ReportParmsView` only by implication. It should say that the same handler also listens to each filter list view, and that the view and args are still ignored. The comment before the `Notify` call in `SetupCombos` stays true as written. I add a short comment on the attach call explaining why it detaches before attaching.

Nothing callers can see changes shape. The constructors, `SetDisplay` and the handler keep their signatures. The launcher's `new SalesAnalysisForm(this.lTrans)` and the test harness's public `Form` field are unaffected. The new members are private.

A test should pin down three things. Adding rows to `partList` and raising a notification on that view flips `txtPart` from the "AllSelected" text to the "SomeSelected" text without any call on `ReportParmsView`. Clearing the list flips it back. Calling `SetDisplay` twice leaves exactly one subscription per view, so a single list change runs the handler once. A check that every box still reads "AllSelected" on a fresh form with empty lists guards against the refactor altering the initial texts.

@@ -29,6 +29,12 @@
         /// </summary>
         private System.Data.DataTable dtTokenDate;
         private System.Data.DataTable dtArchiveList;
+
+        /// <summary>
+        /// Names of the filter list views whose row counts drive the six summary boxes. Each view
+        /// is watched so that its summary box follows the list as soon as the list changes.
+        /// </summary>
+        private static readonly string[] filterListViewNames = new string[] { "partList", "customerList", "contractCodeList", "prodgrpList", "serviceCallList", "custgrpList" };
 
         #endregion // End Wizard Added Variable Declarations
 
@@ -68,11 +74,31 @@
             string archiveContext = this.trans.GetRptArchiveList();
             Ice.Lib.Framework.FormFunctions.ComboFillDescrp(archiveContext, this.dtArchiveList, this.mainPanel1.detailPanel1.cboArchive, isSetDefaultValue: true);
 
+            // Watch each filter list so its summary box is refreshed whenever the list changes,
+            // not only when ReportParmsView notifies.
+            AttachFilterListNotifications();
+
             // Notifies ReportParmsView at its current row and column. The constructor attaches
             // ReportParmsView_EpiViewNotification to this view, so this step can set the summary
             // boxes as soon as the combos are bound.
             this.trans.ReportParmsView.Notify(new Ice.Lib.Framework.EpiNotifyArgs(this, this.trans.ReportParmsView.Row, this.trans.ReportParmsView.Column));
-        }        
+        }
+
+        private void AttachFilterListNotifications()
+        {
+            foreach (string viewName in filterListViewNames)
+            {
+                Ice.Lib.Framework.EpiDataView listView = GetFilterListView(viewName);
+                // Detach first so that a repeated SetDisplay does not attach the handler twice.
+                listView.EpiViewNotification -= this.ReportParmsView_EpiViewNotification;
+                listView.EpiViewNotification += this.ReportParmsView_EpiViewNotification;
+            }
+        }
+
+        private Ice.Lib.Framework.EpiDataView GetFilterListView(string viewName)
+        {
+            return (Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews[viewName];
+        }
         #endregion
         protected override void SetDisplay()
         {
@@ -83,7 +109,8 @@
         }
 
         /// <summary>
-        /// The view and args are ignored; each call re-reads six named views from
+        /// Attached to ReportParmsView and to each of the six filter list views. The view and args
+        /// are ignored; each call re-reads six named views from
         /// trans.EpiDataViews. Example: partList with 2 rows sets txtPart to the "SomeSelected"
         /// text, and with 0 rows to "AllSelected". An empty list therefore reads as no restriction.
         /// Each key must name a registered view, because the result is dereferenced without a null
@@ -91,59 +118,25 @@
         /// </summary>
         private void ReportParmsView_EpiViewNotification(Ice.Lib.Framework.EpiDataView view, Ice.Lib.Framework.EpiNotifyArgs args)
         {
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["partList"]).dataView.Count > 0)
+            this.mainPanel1.detailPanel1.txtPart.Text = GetFilterSummaryText("partList");
+            this.mainPanel1.detailPanel1.txtCustomer.Text = GetFilterSummaryText("customerList");
+            this.mainPanel1.detailPanel1.txtContracCodes.Text = GetFilterSummaryText("contractCodeList");
+            this.mainPanel1.detailPanel1.txtProdGrup.Text = GetFilterSummaryText("prodgrpList");
+            this.mainPanel1.detailPanel1.txtServiceCall.Text = GetFilterSummaryText("serviceCallList");
+            this.mainPanel1.detailPanel1.txtCustGrps.Text = GetFilterSummaryText("custgrpList");
+        }
+
+        /// <summary>
+        /// Returns the "SomeSelected" text when the named filter list has any rows, otherwise the
+        /// "AllSelected" text.
+        /// </summary>
+        private string GetFilterSummaryText(string viewName)
+        {
+            if (GetFilterListView(viewName).dataView.Count > 0)
             {
-                this.mainPanel1.detailPanel1.txtPart.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
+                return Ice.Lib.Framework.EpiString.GetString("SomeSelected");
             }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtPart.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
-
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["customerList"]).dataView.Count > 0)
-            {
-                this.mainPanel1.detailPanel1.txtCustomer.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
-            }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtCustomer.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
-
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["contractCodeList"]).dataView.Count > 0)
-            {
-                this.mainPanel1.detailPanel1.txtContracCodes.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
-            }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtContracCodes.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
-
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["prodgrpList"]).dataView.Count > 0)
-            {
-                this.mainPanel1.detailPanel1.txtProdGrup.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
-            }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtProdGrup.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
-
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["serviceCallList"]).dataView.Count > 0)
-            {
-                this.mainPanel1.detailPanel1.txtServiceCall.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
-            }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtServiceCall.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
-
-            if (((Ice.Lib.Framework.EpiDataView)this.trans.EpiDataViews["custgrpList"]).dataView.Count > 0)
-            {
-                this.mainPanel1.detailPanel1.txtCustGrps.Text = Ice.Lib.Framework.EpiString.GetString("SomeSelected");
-            }
-            else
-            {
-                this.mainPanel1.detailPanel1.txtCustGrps.Text = Ice.Lib.Framework.EpiString.GetString("AllSelected");
-            }
+            return Ice.Lib.Framework.EpiString.GetString("AllSelected");
         }
 
     }
